The only lote with two CT-e set up in these tests is the one meant to be held back because its second NF-e has no access key. Nothing pins down what a good lote with two CT-e sends. A client that attached the wrong NF-e to a document, or sent only one of the two, could go unnoticed. We want a case where both CT-e are valid and each arrives once, under its own key and number and with only its own NF-e. The existing missing-key case must keep testing the same data.

The test named NFeSemChaveOuCTeRecusado_NaoTransmiteOLote builds a second CT-e by hand. It copies the rows of documentoeletronicolote_documento and conhecimento_notafiscal into temporary tables, changes the number to 1235, gives the document another chaveacesso, sets chaveacessonfe to NULL and inserts the rows back. That data serves a lote that must not go out, so the second CT-e is deliberately bad. The SQL sits inside that one test, and no other case can reuse it for a second CT-e that is good.

The gap matters because a lote is a container, and joining each document to its own notes is where a mistake would hide. With a single CT-e and a single NF-e, a query that forgets to filter notes by CT-e number still gives the right XML. With two CT-e, the same mistake puts two notes in each document or the first note in both. I don't know that the client does this; I only want the tests able to tell.

I move the copying into AcrescentarCTe, which takes the number, the CT-e key and the NF-e key. The alternative is to paste the SQL into the new test with a real key instead of NULL, but then two copies would have to follow any change in those tables. Another option is to have PrepararLote always insert two CT-e, which would disturb every test that expects one document. A separate step leaves the default lote alone and lets a test ask for the second CT-e only when it needs one.

The missing-key case has to keep its meaning, so a null NF-e key becomes the bare word NULL in the SQL and any other value becomes a quoted literal. Today the statement reads chaveacessonfe = NULL for number 1235. Calling the helper with 1235, SegundaChave and null gives exactly that, and SegundaChave holds the same 44 digits the test writes inline now. Passing a key ending in 5560 gives the same row with that key quoted in place of NULL, which is the good second CT-e the new case needs.

Two details of the SQL change because it becomes reusable. The present SELECT copies every row, which is fine while only 1234 exists. If it ran again for a number 1236 after 1235 was added, it would copy both rows and turn both into 1236. Filtering on numero = 1234 yields one row each time. The temporary tables d and n are also dropped at the end, because a second call over the same database session would otherwise fail on CREATE TEMP TABLE. Whether Apoio.Valor keeps a session between calls still has to be checked, but dropping them makes the answer irrelevant.

The new case sends the lote and uses the returned message as the failure text, so a refusal explains itself. It then sorts the recorded documents by numero before comparing keys. I don't want to pin the order of transmission, since nobody asks for one. Comparing the whole sequence with Chave and SegundaChave also catches a missing document or one sent twice, so a separate count is unnecessary.

For each XML the test checks nCT, expecting 1234 and then 1235, and the NF-e key. No returns the text of the first matching node only, so a plain path to infNFe would pass on the first document even if it carried both notes. The path therefore requires infDoc to hold exactly one infNFe. If both notes ended up in CT-e 1234, the predicate would match nothing, No would return null, and the comparison with the key ending in 5550 would fail.

Only test code is involved, and no expectation of the missing-key case is loosened. The one assumption I make about the client is that it records one document per CT-e, which is probably so since each recorded entry carries a single chave and numero. If the new case fails on that, it points to something worth looking at rather than a test to relax.

@@ -28,6 +28,10 @@
         /// Chave.
         /// </summary>
         private const string Chave = "35261211222333000181570010000012341000012345";
+        /// <summary>
+        /// Access key of CT-e 1235, the second document in the tests that need two in the lote.
+        /// </summary>
+        private const string SegundaChave = "35261211222333000181570010000012351000012350";
         /// <summary>
         /// Passed as the first argument of most client calls.
         /// </summary>
@@ -96,6 +100,21 @@
             Apoio.Valor(@"INSERT INTO public.conhecimento_notafiscal (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, sequencianotafiscal, numeronotafiscal,
                 numeronotafiscaltemporario, emissaoeletronica, quantidadeetiquetasidentificacaovolume, tipoconsumidor, tipoinclusao, modelo, chaveacessonfe)
                 VALUES (1, 1, 1, 1, 0, 1, 1234, 1, 555, 0, 1, 0, 'N', 1, '55', '35261244555666000199550010000005551000005550')");
+        }
+
+        /// <summary>
+        /// Copies CT-e 1234 and its NF-e link under another number and key, in the same lote. A
+        /// null pChaveNFe leaves the copied NF-e without an access key.
+        /// </summary>
+        private static void AcrescentarCTe(int pNumero, string pChave, string pChaveNFe)
+        {
+            Apoio.Valor(string.Format(@"CREATE TEMP TABLE d AS SELECT * FROM public.documentoeletronicolote_documento WHERE numero = 1234;
+                UPDATE d SET numero = {0}, chaveacesso = '{1}';
+                INSERT INTO public.documentoeletronicolote_documento SELECT * FROM d;
+                CREATE TEMP TABLE n AS SELECT * FROM public.conhecimento_notafiscal WHERE numero = 1234;
+                UPDATE n SET numero = {0}, chaveacessonfe = {2};
+                INSERT INTO public.conhecimento_notafiscal SELECT * FROM n;
+                DROP TABLE d, n;", pNumero, pChave, pChaveNFe == null ? "NULL" : "'" + pChaveNFe + "'"));
         }
 
         /// <summary>
@@ -181,6 +200,31 @@
         }
 
         [Fact]
+        public void LoteComDoisCTe_EnviaCadaUmComASuaNFe()
+        {
+            var _NFes = new[] { "35261244555666000199550010000005551000005550", "35261244555666000199550010000005561000005560" };
+            PrepararLote();
+            AcrescentarCTe(1235, SegundaChave, _NFes[1]);
+            using (var _Cliente = NovoCliente())
+            {
+                var _Retorno = _Cliente.EnviarLoteDocumentoEletronicoLote(ChaveWS, 1, 1, "SP", 2, 7);
+                Assert.True(_Retorno.SituacaoProcessamento == SituacaoProcessamento.Item1, _Retorno.Mensagem);
+            }
+
+            // Sorted by numero, so the order of transmission is not part of the expectation.
+            var _Recebidos = DocumentosRecebidos().OrderBy(d => (int)d["numero"]).ToList();
+            Assert.Equal(new[] { Chave, SegundaChave }, _Recebidos.Select(d => (string)d["chave"]));
+            for (var i = 0; i < _NFes.Length; i++)
+            {
+                var _Xml = new XmlDocument();
+                _Xml.LoadXml((string)_Recebidos[i]["xml"]);
+                Assert.Equal((1234 + i).ToString(), No(_Xml, "//c:ide/c:nCT"));
+                // No reads only the first match, so the path itself demands a single infNFe.
+                Assert.Equal(_NFes[i], No(_Xml, "//c:infDoc[count(c:infNFe)=1]/c:infNFe/c:chave"));
+            }
+        }
+
+        [Fact]
         public void DocumentoEnviado_ConsultaExportaSincronizaECancela()
         {
             PrepararLote();
@@ -281,12 +325,7 @@
         {
             PrepararLote();
             // segundo CT-e do lote, com a NF-e sem chave; o primeiro está bom
-            Apoio.Valor(@"CREATE TEMP TABLE d AS SELECT * FROM public.documentoeletronicolote_documento;
-                UPDATE d SET numero = 1235, chaveacesso = '35261211222333000181570010000012351000012350';
-                INSERT INTO public.documentoeletronicolote_documento SELECT * FROM d;
-                CREATE TEMP TABLE n AS SELECT * FROM public.conhecimento_notafiscal;
-                UPDATE n SET numero = 1235, chaveacessonfe = NULL;
-                INSERT INTO public.conhecimento_notafiscal SELECT * FROM n;");
+            AcrescentarCTe(1235, SegundaChave, null);
             using (var _Cliente = NovoCliente())
             {
                 var _SemChave = _Cliente.EnviarLoteDocumentoEletronicoLote(ChaveWS, 1, 1, "SP", 2, 7);
